The extra filter panel closes every time the user moves to another history step, so comparing steps means reopening it after each one. Let the panel's owner choose to keep it open across history steps. By default it should close as it does today, and the other triggers should still close it.

The model raises ExtraFilterClose for four events: a new document, a change of the current layer, a change of the filter group, and a move to another history step. OnUserChangedStep calls RaiseExtraFilterClose unconditionally, so the owner has no say in the matter. The view model simply assigns its Close method to the callback, and that callback takes no argument. Close therefore cannot tell a history step from a new document, and the choice has to be made in the model, where the trigger is still known.

I want a plain boolean property, KeepOpenOnHistoryStep, next to IsFilterSelectionEnabled, checked at the top of OnUserChangedStep. Passing a reason through ExtraFilterClose would also work, but it would change the delegate's type and break every place that assigns a parameterless method or lambda. Deciding from canUpdate is tempting too, but the header says payloads are ignored, and nothing here says that the flag has anything to do with the panel. A constructor argument would fix the choice for the model's lifetime, whereas a property read on each event lets the owner switch it at any moment.

Take an owner whose callback counts closes, starting at 0. Today a step event carrying true brings the count to 1, and so does one carrying false. With the property left at its default of false, both still give 1. With it set to true, both leave the count at 0, while a new document still brings it to 1.

A history step that also switches the layer or the filter group probably publishes those events as well, and then the panel still closes; that seems right, since its context has changed. A step skipped while the option is on is not remembered, so turning the option off later does not close the panel by itself. Tests should pin the unchanged default, the suppressed step for both payload values, and the other three triggers still closing with the option on. The header comment says the callback is raised whenever the user moves to another step, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Raises ExtraFilterClose whenever a new document is created, the current layer changes, the
  * filter group changes or the user moves to another history step, so the extra filter panel
  * closes. The four Prism subscriptions are made in the constructor, are delivered on the UI thread
- * and ignore their payloads.
+ * and ignore their payloads. The history step trigger is skipped while KeepOpenOnHistoryStep is
+ * set; the other three always raise ExtraFilterClose.
  */
 using Common.Core.DataModels.Filters;
 using Common.Core.Events.DocumentEvents;
@@ -18,6 +19,11 @@
         private readonly IEventAggregator _eventAggregator;
 
         public bool IsFilterSelectionEnabled { get; set; }
+
+        // When true, moving to another history step leaves the extra filter panel open. The value
+        // is read each time a step event arrives, so the owner can switch it at any moment. Steps
+        // skipped this way are not remembered: setting it back to false does not close the panel.
+        public bool KeepOpenOnHistoryStep { get; set; }
 
         public System.Action ExtraFilterClose;
 
@@ -54,6 +60,13 @@
 
         private void OnUserChangedStep(bool canUpdate)
         {
+            // Only the history step itself is ignored here. If the step also changes the layer or
+            // the filter group, the handlers of those events still close the panel.
+            if (KeepOpenOnHistoryStep)
+            {
+                return;
+            }
+
             RaiseExtraFilterClose();
         }
 
